In the free sorting exercise, a player can put one item in each pan, leave everything else unsorted, press OK and still be marked correct, because items that were never placed are ignored. Some scenes are meant to have the whole set sorted, and there is no way to ask for that. Please add a per-scene setting, available in the Inspector, that marks the round wrong when any item is still outside both pans. It should be off by default, so existing scenes keep scoring exactly as they do today.

ClkOK builds two lists of names, one per pan, from slots 0 to 7, and then asks whether one rule separates them. The only condition before the rule checks is that both lists hold at least one entry. The comment above the gathering loop states the consequence outright: empty slots are skipped, so items that were never placed have no effect on the result. That suits a loose free-sorting round, but a scene that expects the whole set to be sorted has no means of saying so.

Take four items named a-0-1, a-0-2, b-2-1 and b-2-2. The player drops a-0-1 on the left, b-2-2 on the right, and presses OK with the other two untouched. Both counts are 1, so the present condition holds, the checks run, and the split by type passes, since the left name contains a- and the right name contains b-. The round is recorded as correct after half the work. With the new setting on, two items are found outside the pans, the checks are never entered, is_ok keeps its initial false, and the round counts as wrong. With the setting off, the same input still passes.

I make this an option instead of a new rule for everyone, because partial sorting is accepted today and existing scenes may rely on it. A public bool on the component, m_require_all, fits how Unity scenes are configured, and its false default means a scene that has never heard of the field behaves as before. The condition on the two counts stays as the first test, and the new test only runs when that one has passed and the setting is on.

An alternative is to have ClkOK return false and let the player carry on sorting. I leave that alone: the method currently ends in return true, and what the button does with the other value would have to be checked first. It would also turn a scoring setting into a change in how the round flows. Recording a wrong answer uses the path that an empty pan already takes, so the player sees nothing new in the sequence after pressing OK.

To find leftovers I look at the items and not at the name lists, because the lists only know what was placed. CountUnplaced walks the DragItem components below the exercise and counts each one that is a descendant of neither pan0/station nor pan1/station. Those are the same paths the gathering loop reads its slots from, so both parts of ClkOK agree on what being in a pan means. Comparing the combined list length with a fixed total would need a number kept in step with each scene by hand, which is easy to get wrong.

Some cases need care. GetComponentsInChildren skips inactive objects by default, which is what I want: an item switched off in a scene cannot be dragged and should not block a correct answer. An item still held when OK is pressed probably hangs directly under the exercise, so it counts as unplaced. The search only covers this transform's hierarchy, so the items' starting places have to be somewhere below it. That is probably how the scenes are laid out, but it should be checked in any scene that turns the setting on.

Two comments have to move with the behaviour. The one above the gathering loop says unplaced items do not affect the result, which stops being true once the setting exists, and the one above the condition names only the two-pan requirement. The header summary also describes what ClkOK accepts, so it gains a sentence about the stricter mode.

A test should pin down both states of the setting with the four items above. Off, the half-finished split gives true. On, it gives false, and placing a-0-2 on the left and b-2-1 on the right as well gives true. Two more cases are worth having with the setting on: a complete placement that no rule separates must still be false, and so must one with every item in a single pan.

@@ -3,6 +3,7 @@
  * stations. ClkOK accepts any split in which the left and right pans are separated by one rule
  * read from the item names. Update carries the drag, drop and return logic. ClkOK freezes input,
  * gathers the names and adds a single result, and NextGame saves it one second later.
+ * With m_require_all set, a split only passes when no item is left outside the two pans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     DragItem mSelect;
     Vector3 mOffset;
     bool m_clickok;
+
+    // Set in the Inspector for scenes where the whole set has to be sorted. Off by default, so
+    // a correct split of only some of the items passes.
+    public bool m_require_all = false;
 
     GameStatistics mGameStatistics = new GameStatistics();
 
@@ -115,7 +120,8 @@
         List<string> ppl_right = new List<string>();
 
         // Only the first child of each filled slot is read, and empty slots are skipped, so items
-        // that were never placed do not affect the result.
+        // that were never placed are in neither list. They affect the result only when
+        // m_require_all is set.
         for (int i = 0; i < 8; i++)
         {
             //左
@@ -134,8 +140,15 @@
 
         bool is_ok=false;
 
-        // Both pans must hold at least one item; otherwise is_ok stays false.
-        if (0<ppl_left.Count&&0<ppl_right.Count)
+        // Both pans must hold at least one item, and with m_require_all set no item may be left
+        // over; otherwise is_ok stays false.
+        bool can_pass = 0<ppl_left.Count&&0<ppl_right.Count;
+        if (can_pass && m_require_all)
+        {
+            can_pass = 0 == CountUnplaced();
+        }
+
+        if (can_pass)
         {
             #region 按类型
             // Each check tests two mirror cases, for example every left name containing a- and
@@ -208,6 +221,27 @@
         return true;
     }
 
+    // Counts the active DragItems of this exercise that lie in neither pan.
+    int CountUnplaced()
+    {
+        int count = 0;
+        DragItem[] items = GetComponentsInChildren<DragItem>();
+        foreach (DragItem item in items)
+        {
+            if (!IsInPan(item.transform, "pan0") && !IsInPan(item.transform, "pan1"))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // pan is the name of the pan object, whose station child holds the slots.
+    bool IsInPan(Transform item, string pan)
+    {
+        return item.IsChildOf(transform.Find(pan + "/station"));
+    }
+
     public void InputFlush(int number)
     {
 
